When an item has no localized description, the stat summary shown for equipment and food runs every stat together into one unbroken string. An armor piece with armor and movement speed reads as the armor label, "+5", and then the movement label glued straight on. The same happens for hunger, thirst, health, energy and bleeding on food. Each stat should sit on its own line, the way a weapon's ammo name already does, so tooltips and listings stay readable. A single stat, the signs and the label texts should stay exactly as they are today.

GetDisplayDescription builds a summary only when localizedItemDescription is empty. It takes the first of Equipment, WeaponRaycast or Food found on the object. For equipment it checks armor, inventorySlotBoost, swimSpeedBoost and walkSpeedBoost in turn. For each positive value it appends the localized label, " +" and the number onto desc with +=. Nothing goes between one stat and the next. The comment above those checks says so outright: "with no separator between stats". The food branch does the same with foodAmount, waterAmount, healthAmount, energyAmount and bleedAmount, and bleeding uses " -" in place of " +".

Take an equipment item with armor 5 and walkSpeedBoost 2, and the other two stats at zero. Today the result is the armor label, then " +5", then the movement speed label and " +2" with nothing in between. The number 5 runs straight into the next label. A food item with foodAmount 10 and bleedAmount 3 gives the hunger label, " +10", then the bleeding label and " -3", also glued together. The summary is meant for people to read. The dev console writes GetDisplayDescription() straight into a Text, and other UI probably does the same. Run-together text is a defect, not a style choice.

The weapon branch already shows the separator the code intends. It writes the damage line and then adds "\n" before the ammo prefab's DisplayName. So line breaks are the established way to divide parts of this summary, and equipment and food should follow it. I will use "\n" rather than Environment.NewLine. That keeps all three branches producing the same kind of break, and it matches what UI text components expect regardless of platform.

One option is to put "\n" in front of every stat. That would leave a leading blank line whenever a stat is the first one present, and which stat comes first depends on which values are positive. Another is to put "\n" after every stat, which leaves a trailing break that would likely show as extra space in a tooltip. A third is to collect the lines into a list and join them. That would work, but it restructures both branches more than needed. I prefer one small private static helper. It takes the current desc, the label key, the sign and the value, and returns the combined string. It inserts "\n" only when desc already holds text. Each existing "if value > 0" guard stays exactly where it is and only its body changes to call the helper. The order of stats, the keys passed to StringDatabase.GetLocalizedString and the sign for each stat all stay as they are now.

The helper builds a line as GetLocalizedString(labelKey) + sign + value. I type value as object so one helper covers every stat field, whatever numeric type it is declared with. Concatenating a boxed number with a string calls its ToString(), which is what the current concatenations do, so the digits shown do not change. The label lookup goes through LocalizationSettings.StringDatabase, as the current code does, so nothing new enters the file. I check emptiness with string.IsNullOrEmpty. desc starts as string.Empty, and the helper only ever returns non-empty strings, so the first appended stat never gets a separator and every later one does.

With the new code, the armor 5 and walkSpeedBoost 2 example gives the armor label with " +5", then one line break, then the movement speed label with " +2". The food example gives the hunger label with " +10", a break, and the bleeding label with " -3". An item with only one positive stat gets exactly the string it gets today, because the helper adds no separator to an empty desc. That matters for the common case of armor-only gear or a plain food item.

The edge cases stay as they are. An equipment or food item with no positive stats still returns an empty desc from its branch, because the early return desc; lines are unchanged. A zero or negative stat is still left out, since the guards are untouched. Bleeding keeps its minus sign because I pass " -" as the sign for that call only. The weapon branch stays as it is: its damage line always comes first on an empty desc, and its ammo line already has its own break.

Could the localized label strings already carry their own leading spacing or a line break, so the missing separator was covered in the string tables? The existing comment describes the output as having no separator at all, so I take the labels to be plain text. If a translation does contain a leading break, the result would show one extra blank line, but no text would be lost. Any later cleanup of the tables would then be cosmetic.

The summary comment on GetDisplayDescription needs a sentence saying that equipment and food stats each take their own line, joined by line breaks like the weapon's ammo line. The comment inside the equipment branch is now wrong, because it promises no separator. I will rewrite it with a two-stat example so the line break is spelled out. The bleeding comment stays true, because bleeding is still the one stat shown with " -", so I only adjust its wording around the helper call.

Callers will notice the change wherever they show GetDisplayDescription() for an equipment or food item with two or more positive stats: the text now spans several lines. The dev console listing puts the description into a Text element, so those rows grow taller for such items. That is the intended outcome. Nothing else about the method changes. The return type is the same, the localized-description path still returns DisplayDescription, and the component lookup order is the same.

I thought about adding a label–value separator such as a colon while I am here, but that is a different change to the text. The task only asks that stats stop running together. " +" and " -" stay exactly as they are between label and value.

The helper is private and static. It reads no instance state, so nothing outside the class depends on it. Because it is private, no caller or serialized field is affected. Saved data, the network structs and prefab serialization do not touch description text, so there is nothing to migrate.

A test should pin down four cases. An Equipment with only armor 5 must produce exactly the armor label followed by " +5", with no break. An Equipment with armor 5 and walkSpeedBoost 2 must contain exactly one "\n", between " +5" and the movement label, and must not end with a break. A Food with foodAmount 10 and bleedAmount 3 must give two lines, the second using " -3". An Equipment with all stats at zero must still return an empty string. A weapon check confirming the damage and ammo lines are unchanged would guard against the helper leaking into that branch later.

Since the helper appends in the same order the guards run, the line order follows declaration order in each branch. For equipment that is armor, inventory, swim speed, movement speed. For food it is hunger, thirst, health, energy, bleeding. That keeps the summary predictable across items and matches what players already see today, apart from the line breaks.

@@ -379,8 +379,9 @@
 
     /// <summary>
     /// A stat summary is built only when no localized description exists. It comes from the first
-    /// of Equipment, WeaponRaycast or Food found on the object. Otherwise, or when none of them is
-    /// present, DisplayDescription is returned.
+    /// of Equipment, WeaponRaycast or Food found on the object. Equipment and food stats each take
+    /// their own line, joined by line breaks like the weapon's ammo line. Otherwise, or when none of
+    /// them is present, DisplayDescription is returned.
     /// </summary>
     public string GetDisplayDescription()
     {
@@ -391,23 +392,24 @@
             if (TryGetComponent(out Equipment equip))
             {
                
-                // Each positive stat appends its label, " +" and the value, with no separator
-                // between stats. For example, armor 5 gives the armor label followed by " +5".
+                // Each positive stat goes on its own line as its label, " +" and the value.
+                // For example, armor 5 and movement speed 2 give the armor label with " +5",
+                // a line break, then the movement speed label with " +2".
                 if (equip.armor > 0)
                 {
-                    desc += LocalizationSettings.StringDatabase.GetLocalizedString( "ItemDescriptionDisplay_Armor") + " +" + equip.armor;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Armor", " +", equip.armor);
                 }
                 if (equip.inventorySlotBoost > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Inventory") + " +" + equip.inventorySlotBoost;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Inventory", " +", equip.inventorySlotBoost);
                 }
                 if (equip.swimSpeedBoost > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_SwimSpeed") + " +" + equip.swimSpeedBoost;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_SwimSpeed", " +", equip.swimSpeedBoost);
                 }
                 if (equip.walkSpeedBoost > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_MovementSpeed") + " +" + equip.walkSpeedBoost;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_MovementSpeed", " +", equip.walkSpeedBoost);
 
                    
                 }
@@ -429,26 +431,27 @@
             }
             if (TryGetComponent(out Food food))
             {
+                // Food stats follow the same one-line-per-stat layout as equipment.
                 if (food.foodAmount > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Hunger") +" +" + food.foodAmount;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Hunger", " +", food.foodAmount);
                 }
                 if (food.waterAmount > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Thirst") + " +" + food.waterAmount;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Thirst", " +", food.waterAmount);
                 }
                 if (food.healthAmount > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Health") + " +" + food.healthAmount;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Health", " +", food.healthAmount);
                 }
                 if (food.energyAmount > 0)
                 {
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Energy") + " +" + food.energyAmount;
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Energy", " +", food.energyAmount);
                 }
                 if (food.bleedAmount > 0)
                 {
-                    // Bleeding is the one stat written with " -" before its value.
-                    desc +=  LocalizationSettings.StringDatabase.GetLocalizedString("ItemDescriptionDisplay_Bleeding") + " -" + food.bleedAmount;
+                    // Bleeding is still the one stat written with " -" before its value.
+                    desc = AppendStatLine(desc, "ItemDescriptionDisplay_Bleeding", " -", food.bleedAmount);
                 }
                 return desc;
             }
@@ -456,6 +459,22 @@
 
         desc = DisplayDescription;
         return desc;
+    }
+
+    /// <summary>
+    /// Appends one stat as its localized label, the sign and the value. A line break goes in front
+    /// only when the description already holds text, so a single stat has no break and stats never
+    /// run together.
+    /// </summary>
+    static string AppendStatLine(string desc, string labelKey, string sign, object value)
+    {
+        string line = LocalizationSettings.StringDatabase.GetLocalizedString(labelKey) + sign + value;
+        if (string.IsNullOrEmpty(desc))
+        {
+            return line;
+        }
+
+        return desc + "\n" + line;
     }
 
     /// <summary>
